The vertical slider can only be used with a mouse. It can hold the keyboard focus, but nothing shows this and no key changes the value. A drag cannot be abandoned, and assistive tools learn neither that it is a slider nor what its value is.

Make it fully usable without a mouse. Arrow keys should move by one, PageUp and PageDown by Step, and Home and End should go to the minimum and maximum. Escape should undo a drag in progress. Show keyboard focus when Windows shows focus cues. Expose the role and a settable value to assistive tools. Mouse behaviour otherwise stays as it is.

The slider knows two ways of being moved: the mouse position on a press or drag, and the wheel. The comment at the top of the file says as much. Everything behind that is already in good shape for another kind of input, because every accepted value goes through the Value setter, which recomputes the marker row, repaints and raises ValueChanged. What is missing is the path from the keyboard to that setter, and a way for the user to see that the control has the focus.

The control is a UserControl without children, so it can probably already receive the focus by Tab or by a click. That makes the present state worse than a control that refuses focus: a keyboard user can land on it, see no sign of it, and press keys that do nothing here. Windows Forms also treats the arrow keys as navigation by default, so an arrow press probably moves the focus to a neighbour. Handling OnKeyDown alone is therefore not enough; IsInputKey has to claim those keys first.

I claim only the bare keys. Both IsInputKey and OnKeyDown switch on the full key data, modifiers included, so Ctrl+Up or Shift+Home matches no case and goes wherever it goes today. Claiming by key code alone would be shorter, but it would swallow combinations that a host form may use as shortcuts. The plain Left and Right arrows do change meaning: they step the value instead of navigating. That is how sliders normally behave, and Tab still leaves the control.

For the step sizes I use what the class already has. Step is the wheel distance and defaults to 10, which suits PageUp and PageDown. Arrows need something finer, or the keyboard could only reach every tenth value from wherever it starts. A distance of one is right for an integer value, so it becomes a private constant rather than another designer property. Nobody needs to tune it yet, and a public member is hard to take back.

Home and End need a decision because the bar runs upwards. One could argue that Home should mean the top. I follow the usual slider convention instead, where Home is the minimum and End the maximum, whatever the orientation. Up and Right increase the value and Down and Left decrease it, so each arrow agrees with the way the marker moves or with reading order.

A concrete case: with Value 50 and the default Step, pressing Up today leaves the value at 50 and raises nothing from this class. With the new handling Up gives 51 and PageUp from 50 gives 60, each raising ValueChanged once. With a maximum of 100, PageUp at 95 asks for 105 and the setter brings it to 100; another PageUp asks for 110, ends at 100 again and raises nothing. I do no clamping of my own in the key handler, since a second copy of that rule could drift from the first.

Escape belongs to the same work. OnMouseDown sets a value from the position straight away, so an accidental press already changes something, and there is no way back except finding the old spot by hand. I remember the value just before the press. If a press happens at 75 and the drag reaches 40, Escape ends the drag and puts 75 back, and listeners hear of it through the ordinary ValueChanged. Later mouse movement with the button still held changes nothing, because the drag flag is already cleared.

There is a small trap in that. The control reacts to any mouse button, so a second button pressed during a drag runs OnMouseDown again. Recording unconditionally would replace the true starting value with a half-dragged one. I record only when no drag is under way, which keeps 75 as the value to return to in the example above even if the right button is pressed at 40.

Escape must not be claimed in general, because in a dialog it normally closes the window. IsInputKey therefore accepts it only while the mouse button is down and otherwise asks the base class as before. The remaining keys are ignored during a drag, the same rule the wheel follows: the next mouse move would overwrite whatever a key had just set, and the value would flicker between two sources. They are still claimed at that moment, so an arrow cannot move the focus away mid-drag.

For the visible cue I draw the standard focus rectangle around the client area, after the marker line so that nothing covers it. I considered recolouring the marker, but a shift between two blues is easy to miss on something this narrow. The rectangle depends on both Focused and ShowFocusCues, so a user who works only with the mouse normally sees the same picture as today. Focus changes need a repaint, and so does the moment when Windows switches cues on, which OnChangeUICues reports without any focus change.

Assistive tools get the other half. By default a control like this presents itself as a generic client area, with no role or number of its own. A small accessible object reports the slider role, unless the host has set AccessibleRole explicitly, in which case that choice wins. It returns the value as text and accepts one back through the same setter. Text that is not an integer is ignored, and so is any attempt while the control is disabled. The setter also sends a value change notification, so a screen reader can announce each move without polling.

That notification sits after the position update and before ValueChanged is raised. Putting it last would mean that a handler which sets Value again produces its inner notification first and the outer one after it. In this order each announcement precedes the reaction to it. As the call lives in the setter, it covers mouse, wheel, keys and assignments from code alike, and I do not need to repeat it in each input path.

Existing use should be unaffected. The volume tip reads and assigns Value and subscribes to ValueChanged, and all of that keeps its meaning and signature. That form is of a no-activate kind, so it probably never receives the keyboard focus, which means the keys and the rectangle matter mostly in ordinary forms. Its handler has no need to know where a change came from, as a change by key arrives just like one by wheel.

Tests should pin down the values after each key from a known start, the behaviour at both limits including the absence of an event, and that a combination with a modifier does nothing. For the drag, I want press, move, Escape, then another move, with the original value surviving, plus the case with a second button. Escape without a drag must remain unclaimed. For the accessible object, the role, the text of the value, and the ignored cases, which are bad text and a disabled control, are enough. The focus rectangle is best checked by eye, at normal and at scaled DPI.

@@ -1,9 +1,12 @@
 /*
  * A vertical slider whose Value runs from MinValue at the bottom to MaxValue at the top. Clicking
- * or dragging maps the mouse's Y position to a value, and the wheel moves it by Step. Every
+ * or dragging maps the mouse's Y position to a value, and the wheel moves it by Step. The arrow
+ * keys move it by one, PageUp and PageDown by Step, Home and End go to the limits, and Escape
+ * takes back a drag in progress. Assistive tools see a slider with a readable, settable value. Every
  * accepted change recomputes curPos, the pixel row of the current value, then repaints and raises
  * ValueChanged. OnPaint draws a centered bar, filled with futureBrush above curPos and passedBrush
- * below it, crossed by a full-width marker line. curPos also changes on resize, because it depends
+ * below it, crossed by a full-width marker line, and a focus rectangle while the keyboard focus
+ * is here and focus cues are shown. curPos also changes on resize, because it depends
  * on Height.
  */
 using Zenvitor.Utils.VideoConverter.Infrastructure.Extension;
@@ -27,6 +30,10 @@
         private static readonly Brush futureBrush = new SolidBrush(Color.FromArgb(217, 221, 222));
         private static readonly Pen nowPen = new Pen(Color.FromArgb(83, 166, 247), DpiEx.GetScaledValue(4, DpiEx.ScaleXY.X));
         /// <summary>
+        /// Distance of one arrow key press; PageUp and PageDown use Step instead.
+        /// </summary>
+        private const int ArrowStep = 1;
+        /// <summary>
         /// Y pixel of the current value, kept within 0..Height-1 by UpdatePos.
         /// </summary>
         private int curPos;
@@ -35,6 +42,10 @@
         private Point mouseDownPos = Point.Empty;
         private bool mouseIsDown;
         private int val = 1;
+        /// <summary>
+        /// Value as it was just before the current drag began; Escape goes back to it.
+        /// </summary>
+        private int valueBeforeDrag;
 
         public VerticalTrackBar()
         {
@@ -88,11 +99,16 @@
                     // curPos is updated before Invalidate so the repaint draws the new position.
                     UpdatePos();
                     Invalidate();
+                    // Lets screen readers announce the new value, whatever caused the change.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     ValueChanged.Raise(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Distance of one wheel notch and of one PageUp or PageDown press.
+        /// </summary>
         [DefaultValue(10)]
         public int Step { get; set; }
         internal int CurPos { get { return curPos; } }
@@ -109,6 +125,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // A second button pressed during a drag must not replace the value to go back to.
+            if (!mouseIsDown)
+                valueBeforeDrag = Value;
 
             mouseIsDown = true;
             mouseDownPos = e.Location;
@@ -151,6 +171,98 @@
                     return;
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would be taken as navigation and never reach OnKeyDown.
+            // keyData includes the modifiers, so combinations such as Ctrl+Up are not claimed.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    // Escape stays with the form unless there is a drag to take back.
+                    return mouseIsDown || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // Like the wheel, the keys are ignored while dragging; only Escape has a meaning then.
+            if (mouseIsDown)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Value's setter clamps the result, so no key can leave the range.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Value = Value + ArrowStep;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    Value = Value - ArrowStep;
+                    break;
+                case Keys.PageUp:
+                    Value = Value + Step;
+                    break;
+                case Keys.PageDown:
+                    Value = Value - Step;
+                    break;
+                case Keys.Home:
+                    Value = MinValue;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The focus rectangle disappears.
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows can switch focus cues on or off while the focus stays here.
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -176,6 +288,10 @@
             g.ResetClip();
 
             g.DrawLine(nowPen, 0, yy, Width, yy);
+
+            // Drawn last so that the marker line does not cover it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         #region private methods
@@ -198,6 +314,13 @@
             // With Height 150, range 0..100 and Y = 37, cur is 112, and 112/150*100 = 74.67
             // truncates to 74.
             Value = (int)((float)MinValue + (float)cur / (float)Height * (MaxValue - MinValue));
+        }
+
+        private void CancelDrag()
+        {
+            // With the flag cleared, further moves change nothing even if the button is still held.
+            mouseIsDown = false;
+            Value = valueBeforeDrag;
         }
 
         private void UpdatePos()
@@ -215,6 +338,52 @@
             else if (curPos > Height - 1)
             {
                 curPos = Height - 1;
+            }
+        }
+
+        #endregion
+
+        #region accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TrackBarAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a slider with a readable, settable value.
+        /// </summary>
+        private sealed class TrackBarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly VerticalTrackBar trackBar;
+
+            public TrackBarAccessibleObject(VerticalTrackBar owner)
+                : base(owner)
+            {
+                trackBar = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    var role = trackBar.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Slider;
+                }
+            }
+
+            public override string Value
+            {
+                get { return trackBar.Value.ToString(); }
+
+                set
+                {
+                    // Text that is not an integer is ignored, as is any input while disabled.
+                    int parsed;
+                    if (trackBar.Enabled && int.TryParse(value, out parsed))
+                        trackBar.Value = parsed;
+                }
             }
         }
 
